Comparing a folder scan produces possibly new and possibly deleted records, but nothing on the record decides whether two of them are one file that was moved or renamed. A caller must judge that itself, link each side separately and fill in the old name, extension and folder by hand, so half-finished pairings are easy to leave behind.

Let a record judge a single candidate, pair both sides together with the old location filled in, and undo such a pairing. The old folder must also hold paths as long as the import path allows. Plain assignment of the paired record stays one-sided.

The record already carries everything a move needs. It has the possibly new and possibly deleted flags, a reference to a paired record, and three strings for the old name, extension and folder. What it lacks is the step that connects them. The comment in FileIsPossiblyNew says the two kinds of record are matched on name, extension, size, hash and dates, yet that property only stores a bool, and the matching itself is left to whoever holds the records.

The pairing setter makes this worse in a quiet way. PairedRecord is a plain SetPropertyValue on one object, and its own comment admits that the other record must be set separately. If I assign the deleted record to the new one and stop there, the new record knows its partner and the deleted one still looks unexplained. Nothing fills FileOldName, FileOldExtension or FileOldFolder either, although those are the values the merge phase reads.

I could make the PairedRecord setter mirror itself, and I decide against it. XPO goes through the same setter when it populates an object, so a mirroring setter would need a loading guard, and existing code that assigns one side on purpose would start modifying a second record. A separate operation leaves assignment as it is and gives callers who mean "this is a move" a way to say so.

So I add three public methods. IsMoveOf is a pure question, asked of the possibly new record about a possibly deleted one. PairAsMoveOf asks that question and, if the answer is yes, writes the old location and both references. ClearMovePairing takes a wrong pairing apart again. Keeping the question separate matters because a caller may want to count the candidates before committing to one.

The rule itself is deliberately narrow. The flags must point the right way, neither record may be marked DriveOrFolderNotScanned, and size, creation time and last modified time must agree. An unreadable folder proves neither that a file appeared nor that it vanished, so pairing on such a record would be guesswork. The hash only counts against a match when both records have one, because a possibly new file probably has no hash from a previous scan.

After that, exactly one of two things may differ: the name with its extension, or the folder. The return expression compares the two answers with an inequality, which covers both cases at once. If both agree, the records describe the same location and there is no move. If both differ, size and times alone are too thin as evidence, so I prefer to miss a move that is also a rename over inventing one.

Take a new record in D:\Work\2012 named report with extension .doc and size 48200, and a deleted record with the same name, extension, size and times in D:\Work. Today, assigning PairedRecord on the new one leaves the deleted one's PairedRecord null and the old folder empty. With PairAsMoveOf the call returns true, FileOldFolder on the new record becomes D:\Work, FileOldName and FileOldExtension are null because those parts did not change, and each record refers to the other.

Times need some tolerance. The analysis queries elsewhere in the program compare these dates through the SQL DateTime function, which drops fractions of a second, and a value that has been through a database may have lost precision as well. A strict comparison would see 10:15:30.640 and 10:15:30.000 as different files. I treat two times as the same when they are less than one second apart, so the 0.64 seconds here pass. That also avoids the trap of truncating both sides, where 30.999 and 31.000 would land in different seconds.

Text comparison is ordinal, with null and an empty string treated as equal, so a file without an extension matches whichever way the extension was recorded. Being case sensitive means a rename from Report to report in the same folder counts as a rename, which is what I want in the old name. The cost is that a folder recorded in two casings looks like two folders.

Existing pairings must not be overwritten silently. PairAsMoveOf therefore returns false when either record is already paired with a third one. It does accept a record that already refers to this same partner, so a pairing left one-sided by plain assignment can be completed, and calling it twice does no harm. Clearing only touches the partner if the partner actually points back, because otherwise its reference belongs to some other pairing.

Filling FileOldFolder exposes a width problem. It has no Size attribute, so XPO gives it the default length of 100, while the path it now receives comes from FilePathForImport, which is declared with 550. I give it the same 550. XPO probably does not widen a column that already exists, so whether deployed databases enforce the old width still has to be checked; newly created ones get the right size.

Some things I leave with the caller. The methods do not save, do not clear the flags and do not touch FileChangeState or IsProcessed, since the later comparison passes probably select on those. They also judge only one pair: several files unpacked in the same second with equal sizes can all look like renames of each other, and only code that sees the whole batch can notice that. The interface is not extended either. The container resolves IFileForAnalysis to this class, so a caller holding the interface has to cast for now.

Two comments have to follow the behaviour. The one in FileOldName says it is filled only after name determination finds a rename, which stops being the whole truth, and the one in PairedRecord should point to the operation that does set both sides. The comparison helpers are private and static and sit beside the fields, since they are details of the rule and not something other code should build on.

Tests should pin down the folder move above, a rename in the same folder, and the two refusals where both parts differ or neither does. They should cover conflicting hashes against one missing hash, times 0.64 seconds apart against times a full second apart, and a record marked as not scanned. For pairing, I want a check that a refused call leaves both records untouched, that a third record cannot steal a partner, and that clearing from either side removes both references and the old location.

@@ -259,7 +259,7 @@
         public bool FileIsPossiblyNew
         {
             // The counterpart of FilePossiblyDeleted. The two are matched on name, extension,
-            // size, hash and dates to detect moves.
+            // size, hash and dates to detect moves. IsMoveOf applies that rule to a single pair.
             get { return this.fFileIsPossiblyNew; }
             set { this.SetPropertyValue<bool>("FileIsPossiblyNew", ref this.fFileIsPossiblyNew, value); }
         }
@@ -271,7 +271,8 @@
         public string FileOldName
         {
             get { return this.fFileOldName; }
-            // Filled only after name determination finds a rename. It is read at the merge phase.
+            // Filled only after name determination or PairAsMoveOf finds a rename. It is read at
+            // the merge phase.
             set { this.SetPropertyValue<string>("FileOldName", ref this.fFileOldName, value); }
         }
 
@@ -289,8 +290,10 @@
         /// This is used to note that the file folder has been changed if the file has made it through
         /// the file name---determination processing.
         /// </summary>
+        [Size(550)]
         public string FileOldFolder
         {
+            // As wide as FilePathForImport, because PairAsMoveOf copies that path here.
             get { return this.fFileOldFolder; }
             set { this.SetPropertyValue<string>("FileOldFolder", ref this.fFileOldFolder, value); }
         }
@@ -305,7 +308,7 @@
             get { return this.fPairedRecord; }
             // A reference to another record of the same type. Pairing is not mirrored
             // automatically, so the other record's PairedRecord must be set separately if both
-            // sides need it.
+            // sides need it. PairAsMoveOf sets both sides and ClearMovePairing releases them.
             set { this.SetPropertyValue<FileForAnalysis>("PairedRecord", ref this.fPairedRecord, value); }
         }
 
@@ -353,6 +356,92 @@
         #endregion IMPLEMENT INTERFACE IFileForAnalysis
 
         #endregion Properties
+
+        #region Move Pairing
+
+        /// <summary>
+        /// Tells whether this possibly new record is the given possibly deleted one after a move to
+        /// another folder or a rename within its folder.  Neither record is changed.
+        /// </summary>
+        public bool IsMoveOf(FileForAnalysis deletedRecord)
+        {
+            if (deletedRecord == null || !this.FileIsPossiblyNew || !deletedRecord.FilePossiblyDeleted)
+            {
+                return false;
+            }
+
+            // A folder that could not be read proves neither a new file nor a deleted one.
+            if (this.DriveOrFolderNotScanned || deletedRecord.DriveOrFolderNotScanned)
+            {
+                return false;
+            }
+
+            if (this.FileSize != deletedRecord.FileSize
+                || !SameFileTime(this.CreatedDateOfFile, deletedRecord.CreatedDateOfFile)
+                || !SameFileTime(this.LastModifiedDateOfFile, deletedRecord.LastModifiedDateOfFile))
+            {
+                return false;
+            }
+
+            // A missing hash says nothing, so hashes only count when both records have one.
+            if (!string.IsNullOrEmpty(this.PreviousHashOfFile)
+                && !string.IsNullOrEmpty(deletedRecord.PreviousHashOfFile)
+                && !SameText(this.PreviousHashOfFile, deletedRecord.PreviousHashOfFile))
+            {
+                return false;
+            }
+
+            bool sameName = SameText(this.FileNameForImport, deletedRecord.FileNameForImport)
+                && SameText(this.FileExtensionForImport, deletedRecord.FileExtensionForImport);
+            bool sameFolder = SameText(this.FilePathForImport, deletedRecord.FilePathForImport);
+
+            // Exactly one may differ. Both equal is the same location, both different is too
+            // little evidence.
+            return sameName != sameFolder;
+        }
+
+        /// <summary>
+        /// Pairs both records with each other and notes the changed parts of the old location on
+        /// this one.  Returns false and changes nothing if this is not a move of the given record
+        /// or if either record is already paired with a third one.  Saving is left to the caller.
+        /// </summary>
+        public bool PairAsMoveOf(FileForAnalysis deletedRecord)
+        {
+            if (!this.IsMoveOf(deletedRecord) || !this.CanPairWith(deletedRecord) || !deletedRecord.CanPairWith(this))
+            {
+                return false;
+            }
+
+            // Parts that did not change stay empty.
+            this.FileOldName = SameText(this.FileNameForImport, deletedRecord.FileNameForImport) ? null : deletedRecord.FileNameForImport;
+            this.FileOldExtension = SameText(this.FileExtensionForImport, deletedRecord.FileExtensionForImport) ? null : deletedRecord.FileExtensionForImport;
+            this.FileOldFolder = SameText(this.FilePathForImport, deletedRecord.FilePathForImport) ? null : deletedRecord.FilePathForImport;
+
+            this.PairedRecord = deletedRecord;
+            deletedRecord.PairedRecord = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a pairing from either side, including the old location.  The other record is
+        /// only touched if it refers back to this one.
+        /// </summary>
+        public void ClearMovePairing()
+        {
+            FileForAnalysis other = this.PairedRecord;
+            if (other == null)
+            {
+                return;
+            }
+
+            this.ReleasePairing();
+            if (ReferenceEquals(other.PairedRecord, this))
+            {
+                other.ReleasePairing();
+            }
+        }
+
+        #endregion Move Pairing
 
         #region Internal Implementation
         // For evaluation in very large SQL databases that might be causing a timeout
@@ -408,6 +497,31 @@
         private string fPreviousNTFSLinkFullNameAndPath;
         private FileLink fFileLink;
 
+        private bool CanPairWith(FileForAnalysis other)
+        {
+            return this.PairedRecord == null || ReferenceEquals(this.PairedRecord, other);
+        }
+
+        private void ReleasePairing()
+        {
+            this.PairedRecord = null;
+            this.FileOldName = null;
+            this.FileOldExtension = null;
+            this.FileOldFolder = null;
+        }
+
+        // Null and empty both mean that nothing was recorded.
+        private static bool SameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        // A stored time may have lost its fraction of a second.
+        private static bool SameFileTime(DateTime left, DateTime right)
+        {
+            return (left - right).Duration() < TimeSpan.FromSeconds(1);
+        }
+
         #endregion Internal Implementation
 
         #region IBaseObj Members
